Certificate rows never flag a certificate that has already expired, is not yet valid, or is about to expire. `HasWarnings` is hard-coded to false, so the list gives no hint that a key pair is unusable or needs renewing soon. The only clue is the raw expiry date string.

Each row should report whether its certificate is expired, not yet valid, or within thirty days of expiry. It should also offer a short status text, and the warning flag should be raised in those cases. Users can then spot problem certificates before signing with them.

Today the view model wraps a `CertificateKeyPair` and exposes formatted strings: the simple subject and issuer names and `NotAfter`, rendered with the current culture. `HasWarnings` and `NeedsInstallation` are constant false. Nothing on the class ever compares the certificate's validity window with the current time. A row bound to `HasWarnings` can therefore never show a warning, even for a certificate that expired long ago.

The information is already available. `_cert.Certificate` is an `X509Certificate2`, so `NotBefore` and `NotAfter` are `DateTime` values. Both come back in local time, so the right thing to compare them with is `DateTime.Now`, not `DateTime.UtcNow`. That way the checks agree with the date string the row already shows, which is the same `NotAfter` value formatted for the current culture.

The need is small: say whether the certificate is expired, not yet valid, or close to expiry, and fold that into `HasWarnings`. I keep `NeedsInstallation` as it is, because installation has nothing to do with the validity window. I also keep the `NotAfter` string unchanged, because `SignatureViewModel` passes it straight through. I add a `NotBefore` string in the same format so the view can show the start of the window too.

For testability I put the logic into methods that take the moment to check against: `IsExpiredAt`, `IsNotYetValidAt`, `ExpiresSoonAt`, `HasWarningsAt` and `ValidityStatusAt`. The bindable properties are thin wrappers that pass `DateTime.Now`. The class has no clock abstraction, and adding one to the context would reach far beyond this file. An explicit `DateTime` parameter lets a test pin exact boundaries without waiting on the real clock. `HasWarnings` calls `HasWarningsAt` once with a single `DateTime.Now`, so the three checks cannot straddle a boundary between separate reads of the clock.

The warning period is a private static readonly `TimeSpan` of thirty days next to the `_cert` field. It is not a setting, and nothing stored or sent depends on it. Making it configurable would be a separate step if anyone asks for it.

On boundaries: "expired" means `now > NotAfter`, so a certificate is still valid at exactly its `NotAfter` instant. "Not yet valid" means `now < NotBefore`, so the certificate is valid at exactly `NotBefore`. "Expires soon" requires the certificate not to be expired and `NotAfter - now <= ExpiryWarningPeriod`, so exactly thirty days out counts as expiring soon. A certificate that is not yet valid but also ends within thirty days trips both checks. `HasWarnings` is true either way, and `ValidityStatusAt` reports it as "Not yet valid" because that check runs before the expiry-soon check.

For the status text, the remaining days are `Math.Ceiling` of the remaining span in days, clamped to at least 1. A certificate expiring later today therefore reads "Expires in 1 day(s)" rather than zero. The order of the checks in `ValidityStatusAt` is expired, then not yet valid, then expiring soon, then "Valid". The texts are plain English, like the rest of the visible UI strings, and are formatted with the current culture.

Two examples. Take `NotAfter` of 10 March 12:00 and now of 1 March 12:00. Today the row reports `HasWarnings` false. Afterwards `ExpiresSoon` is true, the remaining span is exactly 9 days so the status reads "Expires in 9 day(s)", and `HasWarnings` becomes true. Take `NotAfter` of 20 February and now of 1 March. Today that is also false. Afterwards `IsExpired` is true, the status is "Expired", and `HasWarnings` is true. A certificate valid for another year keeps `HasWarnings` false and reads "Valid".

The one change a caller would notice is that `HasWarnings` can now be true; everything else is new members. I update the header comment so it mentions the validity checks. A test should construct certificates with known `NotBefore` and `NotAfter` and check the `...At` methods at the exact `NotAfter` instant, one tick after it, exactly thirty days before it, and one tick before `NotBefore`. It should also check that the status text orders "Not yet valid" ahead of the expiry-soon case.

@@ -1,6 +1,8 @@
 /*
  * Presents one certificate and key pair for a list row: the simple names of subject and issuer,
- * the expiry date in the current culture, and the private key. The show command expects a
+ * the expiry date in the current culture, and the private key. It also reports whether the
+ * certificate is expired, not yet valid or within thirty days of expiry, and raises the
+ * warning flag in those cases. The show command expects a
  * two-element object array holding the owner window and a view model. It opens the system
  * certificate dialog parented to that window.
  */
@@ -18,6 +20,12 @@
     public class CertificateViewModel:ViewModelBase
     {
         private CertificateKeyPair _cert;
+
+        /// <summary>
+        /// How long before NotAfter a certificate starts to be reported as expiring soon.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(30);
+
         public CertificateViewModel(IZenviVioContext ctx, CertificateKeyPair cert):base(ctx)
         {
             _cert = cert;
@@ -30,7 +38,17 @@
         public string Subject => _cert.Certificate.GetNameInfo(X509NameType.SimpleName, false);
         public string Issuer => _cert.Certificate.GetNameInfo(X509NameType.SimpleName, true);
         public string NotAfter => _cert.Certificate.NotAfter.ToString(CultureInfo.CurrentCulture);
-        public bool HasWarnings => false;
+        public string NotBefore => _cert.Certificate.NotBefore.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// NotBefore and NotAfter of the certificate are in local time, so the validity checks
+        /// compare against DateTime.Now.
+        /// </summary>
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+        public bool IsNotYetValid => IsNotYetValidAt(DateTime.Now);
+        public bool ExpiresSoon => ExpiresSoonAt(DateTime.Now);
+        public string ValidityStatus => ValidityStatusAt(DateTime.Now);
+        public bool HasWarnings => HasWarningsAt(DateTime.Now);
         public bool NeedsInstallation => false;
         public PrivateKey Key => _cert.PrivateKey;
 
@@ -70,5 +88,33 @@
            }
         };
 
+        public bool IsExpiredAt(DateTime now) => now > _cert.Certificate.NotAfter;
+
+        public bool IsNotYetValidAt(DateTime now) => now < _cert.Certificate.NotBefore;
+
+        public bool ExpiresSoonAt(DateTime now) =>
+            !IsExpiredAt(now) && _cert.Certificate.NotAfter - now <= ExpiryWarningPeriod;
+
+        public bool HasWarningsAt(DateTime now) =>
+            IsExpiredAt(now) || IsNotYetValidAt(now) || ExpiresSoonAt(now);
+
+        public string ValidityStatusAt(DateTime now)
+        {
+            if( IsExpiredAt(now) )
+            {
+                return "Expired";
+            }
+            if( IsNotYetValidAt(now) )
+            {
+                return "Not yet valid";
+            }
+            if( ExpiresSoonAt(now) )
+            {
+                int days = Math.Max(1, (int)Math.Ceiling((_cert.Certificate.NotAfter - now).TotalDays));
+                return string.Format(CultureInfo.CurrentCulture, "Expires in {0} day(s)", days);
+            }
+            return "Valid";
+        }
+
     }
 }
